The ad events have reward and fullscreen shortcuts for button show, button click, show and show end, but none for the first two steps of the flow: request and send. Callers of those two must still type the ad type as a Chinese string literal, and a misspelt type is silently dropped with no report at all. Please add the same two shortcuts for request and send, following the existing _reward/_fullscreen naming, so that every ad event can be reported without spelling out the ad type. The existing calls and payloads must stay as they are.

The ad section of this reporter works the same way for every event. A caller passes an ad type string, and the method reports only when that string is exactly 激励视频 or 插屏视频. The header comment says so directly: the ad methods report only for those two types, take rit_id from RewardGroupId or FullScreenGroupId to match, and return without reporting for any other type. Anything else is ignored without an exception or any other sign.

That silent filter is the reason the _reward and _fullscreen wrappers exist. Each one fixes the ad type to one of the two accepted literals and forwards the rest of its arguments. A caller using a wrapper cannot get the string wrong. For example, the comment in melravan_game_button_show_reward says that fixing ad_type to 激励视频 means every call reaches a reporting branch.

The set of wrappers is incomplete, though. They cover button show, button click, show and show end, but the two events that start the flow, melravan_game_request and melravan_game_send, have none. The ad managers in the program call melravan_game_request("插屏视频") and melravan_game_send("激励视频", code.ToString()) with the literal typed out each time. That is exactly the situation the other wrappers were written to avoid. If someone types 插屏广告 instead of 插屏视频, the request simply goes unreported, and nothing in the code would point that out.

So I want four more wrappers, one reward and one fullscreen variant for each of request and send, named like the existing ones: melravan_game_request_reward, melravan_game_request_fullscreen, melravan_game_send_reward and melravan_game_send_fullscreen. Keeping the established suffixes matters more than finding a shorter name. Someone who already calls melravan_game_show_end_fullscreen will look for exactly these names.

The request event takes only ad_type, so both request wrappers take no parameters at all. Each one is a single forwarding call with the type fixed.

The send event also takes ad_code, defaulting to "2000". The send wrappers take that one parameter with the same "2000" default, so omitting it behaves the same as calling melravan_game_send with only a type. The code is forwarded unchanged. As far as I read the send method, only the exact text "2000" counts as success and any other code is reported as 失败, so the wrapper does not interpret the code itself. It does not convert, trim or compare anything.

I considered taking an int code, since the ad managers call code.ToString() before passing it. But that would make the wrappers differ in type from the method they wrap. It would also fix the conversion in a place where a string code such as "2500" is already the documented form. Staying with string keeps the wrappers the thin, argument-for-argument forwarders that the header comment describes.

I also considered collapsing the repeated branches inside request and send into a single helper that maps the ad type to rit_id. That is a larger restructuring of methods whose payloads the SDK side depends on, and it would not give callers anything new. The wrappers solve the caller-side problem without touching a single payload string.

The new methods belong in the wrapper group, ahead of melravan_game_button_show_reward. The existing wrappers follow the order of the methods they wrap, and request and send come before button show in that order. The doc comments reuse the summaries of the wrapped methods, 广告请求 and 广告发送, and the ad_code parameter keeps its 2000/2500 note. That matches how the existing wrappers copy their base method's documentation.

The header comment needs a small adjustment. It currently says the _reward and _fullscreen wrappers only fix ad_type and forward their arguments. That remains true, but after this change the wrappers exist for every ad event, from request through show_end, and the header should say so. The rest of that comment block stays as it is, including the sentence about which ad types are reported and the note about the audio handler running between Start and OnDestroy.

Nothing existing changes behaviour. melravan_game_request("原生") still reports nothing, and melravan_game_show_end_fullscreen("复活", "视频广告") still goes down the 插屏视频 non-jump branch. The ad managers' literal calls still compile and produce the same payloads; they can move to the wrappers later.

Two examples show the equivalence. Today, melravan_game_send("插屏视频", "2500") sends a melravan_game_send event with ad_type 插屏视频, rit_id taken from FullScreenGroupId, ad_code "2500" and result 失败. After the change, melravan_game_send_fullscreen("2500") produces that identical text. Likewise, melravan_game_request_reward() produces the same payload as melravan_game_request("激励视频"): ad_type 激励视频 plus the current RewardGroupId as rit_id.

A test should pin down that each new wrapper reports exactly what the corresponding literal call reports. Specifically, it should check the event name, the ad_type value, and which group id lands in rit_id. It should also check that the send wrappers with no argument report a success, while a non-"2000" code reports 失败.

@@ -5,9 +5,9 @@
  * object, writing numbers bare and strings inside quotes, with EscapeJson applied only to username
  * and guildname. The ad methods report only for the two ad types 激励视频 and 插屏视频, take rit_id from
  * RewardGroupId or FullScreenGroupId to match, and return without reporting for any other type.
- * The _reward and _fullscreen wrappers only fix ad_type and forward their arguments. The static
- * methods need no instance, but the audio handler runs only between a component's Start and
- * OnDestroy.
+ * The _reward and _fullscreen wrappers, which exist for every ad event from request to show_end,
+ * only fix ad_type and forward their arguments. The static methods need no instance, but the
+ * audio handler runs only between a component's Start and OnDestroy.
  */
 using UnityEngine;
 
@@ -544,6 +544,45 @@
     }
 
     /// <summary>
+    /// 广告请求
+    /// </summary>
+    public static void melravan_game_request_reward()
+    {
+        // Fixing ad_type to 激励视频 means every call is reported, with rit_id from RewardGroupId.
+        melravan_game_request("激励视频");
+    }
+
+    /// <summary>
+    /// 广告请求
+    /// </summary>
+    public static void melravan_game_request_fullscreen()
+    {
+        // Same as the reward wrapper, but selects the 插屏视频 branch and its FullScreenGroupId.
+        melravan_game_request("插屏视频");
+    }
+
+    /// <summary>
+    /// 广告发送
+    /// </summary>
+    /// <param name="ad_code">状态码：2000成功/2500失败</param>
+    public static void melravan_game_send_reward(string ad_code = "2000")
+    {
+        // ad_code is forwarded unchanged, so melravan_game_send still decides between 成功 and
+        // 失败; omitted, it is "2000" like the default of melravan_game_send.
+        melravan_game_send("激励视频", ad_code);
+    }
+
+    /// <summary>
+    /// 广告发送
+    /// </summary>
+    /// <param name="ad_code">状态码：2000成功/2500失败</param>
+    public static void melravan_game_send_fullscreen(string ad_code = "2000")
+    {
+        // Forwards with the 插屏视频 type, so rit_id comes from FullScreenGroupId.
+        melravan_game_send("插屏视频", ad_code);
+    }
+
+    /// <summary>
     /// 广告按钮展示
     /// </summary>
     /// <param name="ad_position">广告详细描述。固定格式_视频类型_位置描述，采用英文下划线分割信息 </param>
